An enemy config can hold step and stage values that combat cannot use. A step's tile count can sit outside the 1 to 4 range the inspector offers, for example 0 on a list element the inspector created zeroed, or 6 in a hand-edited asset. A stage's HP can be zero or negative. These values should be pulled back into range as the asset is edited, so broken tuning never reaches a fight.

The config holds stages, each with its own HP and a list of sequences made of steps. Each step's Tiles field has a field initializer of 1. Its IntButtons attribute draws buttons for the values 1 to 4. Nothing in the class enforces either of those. The initializer only runs when a Step is built through its constructor. An element the inspector appends to an empty list probably arrives with every field zeroed. A YAML edit, a merge, or a script can write any integer. The buttons restrict clicks, not the stored value. Stage HP has the same weakness: the initializer says 100, but a zeroed stage has HP 0. The combat code reads these values straight from the asset, through CurrentStage and StartStep(step). So a 0-tile step or a 0-HP stage probably shows up only during play, as an attack with no tiles or a stage that is over at once.

The right place to catch this is the asset itself, at edit time. Unity calls OnValidate on a ScriptableObject whenever it loads in the editor or a value changes in the inspector. Repairing the values there fixes the stored data once, and every reader benefits. The other option is clamping at each read in the combat code. That would spread the same bounds across several call sites and leave the asset showing values that are never used. I keep the tile bounds next to the field: Step gets a small ClampTiles method using the same 1 and 4 as its IntButtons attribute, so a later range change touches one class. The config-level OnValidate walks stages, sequences and steps, calls that method, and lifts each stage's HP to at least 1.

Edge cases follow from the walk. The stages list, a stage's Sequences, or a sequence's Steps may be null on an asset created by script before it was ever serialized. Individual elements could also be null. The loop skips those instead of throwing, and does not invent lists. I leave Repeat alone. Its buttons use toggleFalse, so a value outside 1 to 3 may be a deliberate "off" state. Clamping it could destroy meaning. Enabled and shuffleSequences are not touched either, because a false there cannot be told apart from a real choice.

For example, a step with Tiles 0 reads as 0 today and becomes 1 after validation. A step with Tiles 6 becomes 4. A step with Tiles 3 stays 3. A stage with HP 0 becomes 1, a stage with HP -20 becomes 1, and a stage with HP 100 is unchanged. Values already inside the ranges are never rewritten, so existing well-formed assets stay exactly as they are.

A test should create the config with CreateInstance and fill stages holding steps with Tiles of 0, 3 and 9 and a stage HP of 0. It should then invoke OnValidate through reflection and check the results are 1, 3, 4 and 1. A second case should leave stages null and one sequence's Steps null, and confirm validation completes without an exception.

@@ -94,6 +94,15 @@
         [IntButtons(1, 3, "Repeat ▽", toggleFalse:true)]
         public int Repeat = 1;
 
+        /// <summary>
+        /// Pulls Tiles back into the 1-4 range the inspector buttons offer. Values outside it can
+        /// come from list elements the inspector creates zeroed or from hand-edited assets.
+        /// </summary>
+        public void ClampTiles()
+        {
+            Tiles = Mathf.Clamp(Tiles, 1, 4);
+        }
+
 
         public override string ToString()
         {
@@ -116,4 +125,30 @@
 
     [NamedArray(new[] { "Stage 1 - Normal", "Stage 2 - Rage", "Stage 3" }, null)]
     public List<Stage> stages;
+
+    /// <summary>
+    /// Repairs step and stage values that combat cannot run with whenever the asset is loaded or
+    /// edited in the editor: tile counts are clamped to 1-4 and stage HP is kept at least 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (stages == null) return;
+
+        foreach (Stage stage in stages)
+        {
+            if (stage == null) continue;
+            stage.HP = Mathf.Max(stage.HP, 1);
+            if (stage.Sequences == null) continue;
+
+            foreach (Sequence sequence in stage.Sequences)
+            {
+                if (sequence == null || sequence.Steps == null) continue;
+
+                foreach (Step step in sequence.Steps)
+                {
+                    if (step != null) step.ClampTiles();
+                }
+            }
+        }
+    }
 }
